In BrowsTable_34 the only sign of which row is selected is the border style of thin border labels, which is easy to miss, especially once focus has moved outside the task. Please make the selected row obvious by showing an arrow in the empty strip to the left of its editor, and only on that row. The arrow should look normal while focus is in the row and greyed while focus is in another control of the form, so users can tell a current row from a remembered one. Clicking the arrow should still put focus in the row.

A row shows that it is selected in one way that lasts. SelectRow gives its border labels flat single lines, and a deselected row goes back to 3D borders. The row also takes focus, but only if the task already contains it. The left border is a label 2 pixels wide and 21 high, so the difference between a flat and a 3D style comes down to a pixel or two of shading. The table holds eight of these rows, and picking out the selected one by that shading alone is slow.

The case that matters most is SelectRow(true) while focus is outside the task. The parentTask.ContainsFocus condition is false, so the row is neither shown nor focused by that call, and the border style is all that remains. With focus inside the task the user at least has the focused editor to go by. So the cue is weakest when nothing else helps.

I want an arrow in the strip between the left border and the editor. That strip is free: the border ends after x 1 and the editor begins at x 35, so a label at x 2 that is 33 pixels wide fills it without touching either. Vertically it starts at y 1 and is 19 high, which puts its last pixel at y 19, just above the bottom border at y 20. Nothing has to move, and the row keeps its size of 132 by 21.

One alternative is to tint the selected row's background. I prefer not to, because the colours in this row probably already carry meaning from the record, and a selection tint would compete with them. Making the borders thicker would eat into a row that is only 21 pixels high. A custom paint override could draw a triangle, but the row is built entirely from child controls, so one more label fits the way it is already put together.

Visibility and colour answer two different questions, so I keep them apart. Whether the arrow shows depends only on selection, and SelectRow assigns it straight from its argument before it does anything else. Whether the arrow is dark or grey depends only on whether the row has been entered, and the row's Enter and Leave events decide that. SelectRow never touches the colour, so it makes no difference whether selection or focus arrives first.

I considered reading ContainsFocus inside SelectRow to pick the colour. That goes wrong when a row is selected while another window is active: the check is false, the arrow turns grey, and coming back to the form need not raise Enter again, because the form's active control has not changed. The arrow would then stay grey on a row that has focus. Following Enter and Leave avoids this. The consequence is that switching to another window leaves the arrow dark, which I find acceptable, since the row is still where typing will resume.

The Enter handler has a guard so that the table's record initialization does not run while the table is in database initialization or while focus is outside the task. The colour must not sit behind that guard. If focus lands in a row during a fill, the row really is entered, and skipping the colour would leave the arrow grey until the next arrival. I therefore set it as the first statement of the handler and leave the guard and the call inside it as they are.

Clicks need some care. A UserControl takes focus itself when its bare background is pressed, but a label placed over that background receives the mouse instead and does not take focus. Without a handler, the strip on the selected row would stop responding. I attach the arrow to the row's label click handler, borderLabel_Click, so a click there focuses the row. On unselected rows the label is hidden, so the background keeps receiving the mouse as it does now.

Two calls show the result. SelectRow(true) with focus outside the task today changes only the border style; with the marker, the arrow also becomes visible, grey if the row has not been entered since it was last left. SelectRow(false) today restores the 3D borders, and afterwards it hides the arrow as well. A freshly constructed row starts with the arrow hidden and grey, so nothing appears until the table selects something.

A test should pin down that the arrow is absent on a new row, appears after SelectRow(true) and disappears after SelectRow(false). It should also check that entering a selected row darkens it, that moving to another control on the form greys it without hiding it, and that clicking it brings focus back. The table still constructs its rows with no arguments, and no public member changes. What remains to check by eye is how the glyph looks in the font that the row inherits.

@@ -1,6 +1,7 @@
 /*
- * Shows one record of a BrowsTable_34 as a 132 by 21 pixel row holding a single text editor and
- * three thin border labels. The owning table assigns Table and RowNumber, then calls
+ * Shows one record of a BrowsTable_34 as a 132 by 21 pixel row holding a single text editor,
+ * three thin border labels and, while the row is selected, an arrow in the strip left of the
+ * editor. The owning table assigns Table and RowNumber, then calls
  * InitializeData to fill or hide the row and SelectRow to mark it. Everything task-wide is reached
  * through Table.parentTask. Entering the row asks the table to initialize its task record, and
  * leaving the editor writes an edited value back and hands control to the execution flow.
@@ -34,6 +35,12 @@
         private System.Windows.Forms.Label borderLabelBottom;
         private System.Windows.Forms.Label borderLabel3;
 
+        /// <summary>
+        /// Arrow marking the selected row. SelectRow decides whether it is visible; entering and
+        /// leaving the row decide its color.
+        /// </summary>
+        private System.Windows.Forms.Label rowMarkerLabel;
+
         public BrowsTable_34Row() {
             InitializeComponent();
         }
@@ -48,9 +55,27 @@
         }
 
         /// <summary>
+        /// Color the row marker: normal text color while the row is entered, gray otherwise
+        /// </summary>
+        private void SetRowMarkerActive(bool active) {
+            this.rowMarkerLabel.ForeColor = active ? SystemColors.ControlText : SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Handle the departure from this row
+        /// </summary>
+        private void BrowsTable_34Row_Leave(object sender, System.EventArgs e) {
+            // The row may stay selected after focus has gone elsewhere, so the marker is only
+            // grayed here; SelectRow hides it.
+            SetRowMarkerActive(false);
+        }
+
+        /// <summary>
         /// Handle the arrival in this row
         /// </summary>
         private void BrowsTable_34Row_Enter(object sender, System.EventArgs e) {
+            // The marker follows focus even while the table is being filled.
+            SetRowMarkerActive(true);
             // Record initialization only happens while the table is not in database initialization
             // and focus is inside the parent task, so rows entered while the table is being filled
             // do not trigger it.
@@ -95,9 +120,11 @@
         #region "Row Navigation"
         /// <summary>
         /// Selected rows get flat single-line borders and, when focus is inside the task, are shown
-        /// and focused; deselected rows go back to 3D borders.
+        /// and focused; deselected rows go back to 3D borders. The row marker is visible on
+        /// selected rows only, wherever focus is.
         /// </summary>
         virtual public void SelectRow(bool selected) {
+            rowMarkerLabel.Visible = selected;
             if (selected) {
                 if (parentTask.ContainsFocus) {
                     this.Visible = true;
@@ -200,11 +227,29 @@
             this.borderLabel3.BorderStyle = BorderStyle.Fixed3D;
             this.Controls.Add(this.borderLabel3);
             // 
+            // rowMarkerLabel
+            // 
+            // Fills the free strip from the left border to the editor at x 35, between the top
+            // and bottom borders. It covers the row background there, so a click on it has to
+            // focus the row explicitly.
+            this.rowMarkerLabel = new System.Windows.Forms.Label();
+            this.rowMarkerLabel.Name = "rowMarkerLabel";
+            this.rowMarkerLabel.AutoSize = false;
+            this.rowMarkerLabel.Text = "\u25BA";
+            this.rowMarkerLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.rowMarkerLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.rowMarkerLabel.Location = new System.Drawing.Point(2, 1);
+            this.rowMarkerLabel.Size = new System.Drawing.Size(33, 19);
+            this.rowMarkerLabel.Visible = false;
+            this.rowMarkerLabel.Click += new System.EventHandler(this.borderLabel_Click);
+            this.Controls.Add(this.rowMarkerLabel);
+            // 
             // BrowsTable_34Row
             // 
             this.Controls.Add(this.EdittableROB_sciezki_F5_Nazwa_Krotki_plik);
             this.Size = new System.Drawing.Size(132, 21);
             this.Enter += new System.EventHandler(this.BrowsTable_34Row_Enter);
+            this.Leave += new System.EventHandler(this.BrowsTable_34Row_Leave);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
